The layout math handles only one element at a time. A designer that wants to move several elements together has to place each one separately, so their spacing collapses at the layout edge and shifts with grid rounding. Restacking several in turn can also scramble which one is drawn on top, and nothing finds the elements inside a dragged rectangle.

We want the shared math to support a whole selection: pick elements by rectangle, get their common box, move them as a block inside the layout, and bring to front or send to back with their relative order kept. Single-element behaviour must stay as it is.

The geometry helpers all take at most one spec. MoveTo snaps and clamps one element, Contains tests one point against one element, HitTest returns the single topmost element, and BringToFront and SendToBack each relocate one entry of layout.Elements. That suits dragging a single knob, but a designer that selects several elements has nothing to call except these methods in a loop, and looping gives wrong results in ways a caller cannot easily repair.

Moving is the clearest case. The present lines clamp each X to at most layout.Width minus that spec's own width. Take a layout 400 wide with two elements 56 wide at X 200 and 264, dragged so that the first should land at 300. The first call gives 300. The second asks for 364, is clamped to 344, and the spacing drops from 64 to 44. The elements now overlap, and dragging back to the left does not restore the gap, because the lost distance is recorded nowhere.

Snapping does the same on a smaller scale, without any edge being involved. Elements at X 10 and 17 are 7 apart. Moved right by 4 separately, they ask for 14 and 21, which Snap turns into 16 and 20, so they end up 4 apart. Any selection whose members are not all a whole number of grid steps apart changes shape a little on such a move. The comment in MoveTo already admits that clamped positions may be off the 4-grid, so such elements are ordinary.

The answer to both is to snap and clamp once, for the box around the whole selection, and then shift every member by the same amount. In the first example the box starts at 200 and is 120 wide, so its furthest start is 280. The shift is 80, and the elements land at 280 and 344, still 64 apart. In the second example the box goes from 10 to 16, the shift is 6, and the elements land at 16 and 23, still 7 apart.

I want the rule for a box and the rule for one element to be the same rule, not two copies that drift. So the snap-then-clamp arithmetic moves out of MoveTo into a small private helper that takes a start, a size and a limit, and MoveTo calls it once per axis. The expression is unchanged, including the upper bound floored at 0 that keeps Math.Clamp from throwing when the span is longer than the layout. The comment explaining that goes with the arithmetic. The existing test that moves a knob to 398, -5 should therefore see the same position as before.

The block move takes an absolute target for the top-left of the box, as MoveTo does for an element, and not an offset. With an offset, the caller would probably send small pointer steps, and Snap turns a step of 1 into 0, so a slow drag would never move anything. An absolute target lets the caller remember where inside the box the pointer grabbed it and recompute from there each time. That requires the caller to know the box, so it is public, and the same value can serve for drawing a selection outline. An empty selection has no box, which a nullable result says more honestly than a box of zeros.

Snapping the box corner means individual members may stay off the grid after a move. I accept that, because the alternative is exactly the distortion described above. A user who wants a member on the grid can still move it alone.

Stacking order is the second problem. Later in the list is drawn on top. With elements A, B, C, D and A and C selected, calling SendToBack for A and then C gives C, A, B, D, so A now covers C although C was above A before. BringToFront in a loop has the mirrored weakness: it yields whatever order the caller happened to select things in. Picking C and then A leaves B, D, C, A.

So the selection versions must not trust the order they are given. They first list the selected elements in layout order. Bringing to front then walks that list forwards, and sending to back walks it backwards, since each insertion at index 0 lands beneath the previous one. For the same A and C, the results are B, D, A, C and A, C, B, D, with C above A in both. Both reuse the single-element methods, so removal and insertion stay in one place.

Collecting members by walking layout.Elements also settles two input cases at once. An element listed twice in the selection is found once, so it is not shifted twice by a move. An element that does not belong to the layout is never found, so it neither stretches the box nor gets moved. That is in keeping with BringToFront, which already refuses to add a foreign spec. It has to be a snapshot list, because the stacking methods change layout.Elements while they run.

For choosing elements by rectangle there are two possible rules, overlap or full enclosure. Contains is inclusive at its edges and HitTest takes the topmost match, and neither says anything about a rectangle. I choose enclosure. A panel normally sits underneath the controls it frames, so with overlap a rectangle around a few knobs would always pick up the panel as well. For example, with a panel at 0, 0 sized 240 by 160 and a knob at 20, 20 sized 56 by 72, a rectangle between 100, 100 and 10, 10 encloses the knob, whose far corner is 76, 92, but not the panel.

That example also runs from bottom right to top left, which is how people often drag, so the corners have to be sorted before comparing. The rectangle honours the hidden groups through IsVisible, with the same optional hidden argument as HitTest; leaving it null considers every element. Selecting something on a page that is not shown and then dragging it unseen would be an unpleasant surprise. The result comes back in draw order.

I considered overloads of BringToFront and SendToBack instead of new names. A call passing a literal null as the second argument would then become ambiguous and stop compiling, and such calls may exist in tests. Distinct names avoid that. The existing signatures stay untouched, so the call that brings pageA to front keeps its meaning. Resizing stays per element, because scaling a group raises separate questions about the minimum size.

Tests should pin the two move examples, a move past the left or top edge, and a selection containing a duplicate and a foreign element. They should also pin both stacking results with the selection passed in reversed order, the backwards rectangle with the panel left out, an element in a hidden group being skipped, and an empty selection giving no box and moving nothing. A block move of a single element should agree with MoveTo on whole-number coordinates, which ties the two paths together. The designer itself still has to be wired to these methods, and that is separate work.

@@ -302,6 +302,12 @@
 
     public static float Snap(float value) => (float) Math.Round(value / SnapGrid) * SnapGrid;
 
+    // Where a span of the given size may start on one axis: snapped, then kept inside 0..limit.
+    // The upper bound is floored at 0 because Math.Clamp throws when min exceeds max, which
+    // happens when the span is longer than the layout. Clamping after snapping can leave the
+    // start off the 4-grid. For example, width 402 minus 56 gives 346.
+    private static float PlaceSpan(float start, float size, float limit) => Math.Clamp(Snap(start), 0f, Math.Max(0f, limit - size));
+
     // Moves spec so it stays fully inside the layout (top-left clamped).
     public static void MoveTo(UiElementSpec? spec, ModuleUiLayout? layout, float x, float y)
     {
@@ -310,11 +316,42 @@
             return;
         }
 
-        // The upper bound is floored at 0 because Math.Clamp throws when min exceeds max, which
-        // happens when the element is wider than the layout. Clamping after snapping can leave X
-        // off the 4-grid. For example, width 402 minus 56 gives 346.
-        spec.X = Math.Clamp(Snap(x), 0f, Math.Max(0f, layout.Width - spec.Width));
-        spec.Y = Math.Clamp(Snap(y), 0f, Math.Max(0f, layout.Height - spec.Height));
+        spec.X = PlaceSpan(x, spec.Width, layout.Width);
+        spec.Y = PlaceSpan(y, spec.Height, layout.Height);
+    }
+
+    // The box around every selected element of this layout, null when the selection holds none of them.
+    public static (float X, float Y, float Width, float Height)? BoundsOf(ModuleUiLayout? layout, IReadOnlyCollection<UiElementSpec>? selection)
+    {
+        List<UiElementSpec> selected = InLayoutOrder(layout, selection);
+        if (selected.Count == 0)
+        {
+            return null;
+        }
+
+        float left = selected.Min(spec => spec.X);
+        float top = selected.Min(spec => spec.Y);
+        float right = selected.Max(spec => spec.X + spec.Width);
+        float bottom = selected.Max(spec => spec.Y + spec.Height);
+        return (left, top, right - left, bottom - top);
+    }
+
+    // Moves a selection as one block, (x, y) being the new top-left of its bounds. Only the box is snapped and
+    // clamped; every member shifts by the same amount, so the spacing inside the selection never changes.
+    public static void MoveAllTo(IReadOnlyCollection<UiElementSpec>? selection, ModuleUiLayout? layout, float x, float y)
+    {
+        if (layout is null || BoundsOf(layout, selection) is not { } bounds)
+        {
+            return;
+        }
+
+        float shiftX = PlaceSpan(x, bounds.Width, layout.Width) - bounds.X;
+        float shiftY = PlaceSpan(y, bounds.Height, layout.Height) - bounds.Y;
+        foreach (UiElementSpec spec in InLayoutOrder(layout, selection))
+        {
+            spec.X += shiftX;
+            spec.Y += shiftY;
+        }
     }
 
     public static void ResizeTo(UiElementSpec? spec, ModuleUiLayout? layout, float width, float height)
@@ -333,6 +370,31 @@
     public static bool Contains(UiElementSpec? spec, float x, float y) =>
         spec is not null && x >= spec.X && x <= spec.X + spec.Width && y >= spec.Y && y <= spec.Y + spec.Height;
 
+    // Every visible element lying wholly inside the rectangle between two corners (given in any order), in draw
+    // order. Partial overlap doesn't count, so a rectangle around a panel's knobs leaves the panel itself out.
+    public static List<UiElementSpec> ElementsIn(ModuleUiLayout? layout, float fromX, float fromY, float toX, float toY, IReadOnlyCollection<string>? hidden = null)
+    {
+        List<UiElementSpec> found = new();
+        if (layout is null)
+        {
+            return found;
+        }
+
+        float left = Math.Min(fromX, toX);
+        float top = Math.Min(fromY, toY);
+        float right = Math.Max(fromX, toX);
+        float bottom = Math.Max(fromY, toY);
+        foreach (UiElementSpec spec in layout.Elements)
+        {
+            if (IsVisible(spec, hidden) && spec.X >= left && spec.Y >= top && spec.X + spec.Width <= right && spec.Y + spec.Height <= bottom)
+            {
+                found.Add(spec);
+            }
+        }
+
+        return found;
+    }
+
     // Topmost element under (x, y) - later in the list is drawn on top, so it wins a tap or a grab.
     public static UiElementSpec? HitTest(ModuleUiLayout? layout, float x, float y, IReadOnlyCollection<string>? hidden = null)
     {
@@ -354,6 +416,13 @@
         return null;
     }
 
+    // A snapshot of the selected elements, back to front. Walking the layout rather than the selection drops
+    // duplicates and elements of other layouts, and makes the order they were selected in irrelevant.
+    private static List<UiElementSpec> InLayoutOrder(ModuleUiLayout? layout, IReadOnlyCollection<UiElementSpec>? selection) =>
+        layout is null || selection is null
+            ? new List<UiElementSpec>()
+            : layout.Elements.Where(spec => selection.Contains(spec)).ToList();
+
     public static void BringToFront(ModuleUiLayout? layout, UiElementSpec? spec)
     {
         // Remove is false for an element not in this layout, so a foreign spec is never added.
@@ -365,6 +434,15 @@
         layout.Elements.Add(spec);
     }
 
+    // Puts the whole selection on top while its members keep their order among themselves.
+    public static void BringAllToFront(ModuleUiLayout? layout, IReadOnlyCollection<UiElementSpec>? selection)
+    {
+        foreach (UiElementSpec spec in InLayoutOrder(layout, selection))
+        {
+            BringToFront(layout, spec);
+        }
+    }
+
     public static void SendToBack(ModuleUiLayout? layout, UiElementSpec? spec)
     {
         if (layout is null || spec is null || !layout.Elements.Remove(spec))
@@ -373,6 +451,17 @@
         }
 
         layout.Elements.Insert(0, spec);
+    }
+
+    // Puts the whole selection at the back while its members keep their order among themselves.
+    public static void SendAllToBack(ModuleUiLayout? layout, IReadOnlyCollection<UiElementSpec>? selection)
+    {
+        // Topmost first, because each insert at 0 lands beneath the one before it.
+        List<UiElementSpec> selected = InLayoutOrder(layout, selection);
+        for (int index = selected.Count - 1; index >= 0; index--)
+        {
+            SendToBack(layout, selected[index]);
+        }
     }
 
     // Uniform scale so the whole layout is visible inside the viewport (letterboxed on the axis with spare room),
